Only RangeValidator lets a property supply its own ErrorMessage. Every other validator attribute here answers with fixed text, so a field cannot explain its rule in its own terms. All of them, UniqueValidator included, should accept ErrorMessage. Within it, {value} should stand for the rejected value and {error} for the standard text, for RangeValidator too; anything else in it stays as written. Without ErrorMessage the texts must not change. RangeValidator and SizeValidator should also treat an enum value as its number whatever integer type it is based on, instead of failing on non-int enums.

RangeValidator is the only attribute here that has an ErrorMessage property. Its Validate returns that text when the value is not allowed and falls back to a built sentence when the property is null. PhoneValidator, EmailValidator, UrlValidator, NullValidator and the others return literals or sentences they build themselves. If someone writes an ErrorMessage argument on a SizeValidator, it does not compile, because the attribute has no such member.

That matters because these attributes sit on many different fields. The domain classes use SizeValidator with bounds such as 1 to 3, 0 to 80 and 0 to 2000, and a user who breaks any of these rules reads the same sentence about length. A field with a real meaning, such as a code of fixed width, has no way to say so.

The obvious route is to copy the RangeValidator pattern into every class: a property, plus a conditional at each return. I do not like that. NameValidator has two failing returns, and each class would have to remember the override at every one of them. The rule "use the custom text if there is one" belongs in a single place, and the classes should only decide what is wrong.

So I put an abstract class, MessagePropertyValidator, between CustomPropertyValidator and the concrete attributes. It owns ErrorMessage and implements Validate, which calls an abstract FindError and turns its answer into the final text. Each concrete class keeps its checks and simply overrides FindError instead of Validate. Validate stays public with the same signature, so code that creates a NameValidator and chains its Validate results with the null-coalescing operator keeps working: null still means that the value is valid.

UniqueValidator cannot share that base. It derives from CustomResultSetValidator, and its Validate takes the property, the control value and the result set. I give it its own ErrorMessage and send its one failing return through the same text builder. I could declare the property on CustomResultSetValidator, but any other subclass would then accept a message and silently ignore it, which is worse than not offering it.

A plain override loses information. The standard texts of DateValidator and RangeValidator quote the value, and the one from SizeValidator gives the current length. If a custom message replaces them outright, the user sees less than before. That is why the template knows two tokens, {value} and {error}. The second lets a field put its own context in front of the standard sentence and still keep the numbers.

I choose named tokens over string.Format with {0}. RangeValidator returns ErrorMessage verbatim today, so a message with a stray brace is harmless, whereas string.Format would throw a FormatException on it. With literal token matching, any other brace is ordinary text. The only existing messages that could read differently are RangeValidator ones that already contain exactly {value} or {error}, and that is the behaviour being asked for.

The replacement has to happen in one pass. Two chained Replace calls would also look inside the text that was just substituted, so a user who types {error} into a field would see the standard sentence expanded inside the quoted value. A single Regex.Replace with an evaluator scans only the template, and the file already uses System.Text.RegularExpressions.

There is a trap in RangeValidator. At present the standard sentence is built only when ErrorMessage is null, and building it unboxes an enum with an int cast. That cast throws InvalidCastException for an enum based on byte, for instance. Under the new scheme FindError always builds the standard text, so an attribute with a custom message on such a property would start throwing where it works today. I avoid this by formatting enums with the "D" specifier, which gives the decimal number for every underlying type. For int enums the output is the same as before.

The same helper then serves {value} and the length check in SizeValidator, which has the identical cast and even a comment admitting that it throws. Using the helper there removes the failure and lets me measure the text once instead of calling ToString three times. The comment loses its last sentence, since it stops being true. The bounds remain inclusive and the length is still taken without trimming.

Take a concrete case. SizeValidator(1, 3) given "12345" returns "длина должна быть от 1 до 3 символов, сейчас - 5" under the present lines, and the new lines give exactly that when ErrorMessage is not set. With ErrorMessage set to "код пункта: {error}", which cannot be written today, the result becomes "код пункта: длина должна быть от 1 до 3 символов, сейчас - 5".

For RangeValidator(0, 99) and the value 5, both versions return "значение 5 недопустимо (0, 99)" when there is no custom text. With ErrorMessage set to "роль {value} не предусмотрена", the present lines return that string with the braces still in it, while the new ones return "роль 5 не предусмотрена". The text builder tests the template against null only, so an empty ErrorMessage still comes back as an empty string, just as RangeValidator does it now.

One small inconsistency remains, and I accept it. The standard text of UniqueValidator formats the value directly, so an enum appears there by name, whereas {value} gives its number. Changing the standard sentence would alter what users read today without anyone asking for it, so I describe the token in the property comment instead. Code elsewhere that looks these attributes up by CustomPropertyValidator should probably not notice the extra level of inheritance, since every class still derives from it.

Tests should pin the default text of each validator first, because that is the part which must not move. After that I would cover a message without tokens, one with each token, one with an unrelated brace, and a value that itself contains {error}. A byte-based enum belongs in the cases for both RangeValidator and SizeValidator, with and without a custom message. A valid value must still yield null even when ErrorMessage is set, and UniqueValidator needs one duplicate with a custom text and one without.

@@ -7,25 +7,103 @@
 
     using Services;
 
-    public class PhoneValidator : CustomPropertyValidator
-    {
+    /// <summary>
+    /// Builds the text that a validator returns for a rejected value.
+    /// </summary>
+    internal static class ValidatorMessage
+    {
+        /// <summary>
+        /// Stands for the rejected value inside a custom message.
+        /// </summary>
+        public const string ValueToken = "{value}";
+
+        /// <summary>
+        /// Stands for the standard text of the validator inside a custom message.
+        /// </summary>
+        public const string ErrorToken = "{error}";
+
+        private static readonly Regex Tokens =
+            new Regex(Regex.Escape(ValueToken) + "|" + Regex.Escape(ErrorToken));
+
+        /// <summary>
+        /// Returns the standard text when there is no template, otherwise the template with its
+        /// tokens filled in. Any other text in the template, braces included, is left as it is.
+        /// </summary>
+        public static string Build(string template, object value, string error)
+        {
+            if (template == null)
+            {
+                return error;
+            }
+
+            // One pass over the template: a token that happens to be part of the rejected value
+            // must not be expanded again.
+            return Tokens.Replace(
+                template,
+                match => match.Value == ValueToken ? GetValueText(value) : error);
+        }
+
+        /// <summary>
+        /// Text of a value as it is shown to the user. An enum is given by its number, not its
+        /// name; the "D" format works for every underlying type.
+        /// </summary>
+        public static string GetValueText(object value)
+        {
+            var enumValue = value as System.Enum;
+
+            return enumValue != null ? enumValue.ToString("D") : Convert.ToString(value);
+        }
+    }
+
+    /// <summary>
+    /// Base for validators of a single value whose standard text can be replaced on the property
+    /// that carries the attribute.
+    /// </summary>
+    public abstract class MessagePropertyValidator : CustomPropertyValidator
+    {
+        /// <summary>
+        /// Custom text for a rejected value; <see langword="null"/> means the standard text.
+        /// {value} is replaced by the rejected value (an enum is given by its number), {error} by
+        /// the standard text.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
         public override string Validate(object value)
         {
+            var error = FindError(value);
+
+            return error == null ? null : ValidatorMessage.Build(ErrorMessage, value, error);
+        }
+
+        /// <summary>
+        /// Returns the standard text that describes what is wrong with the value, or
+        /// <see langword="null"/> when the value is valid.
+        /// </summary>
+        /// <remarks>
+        /// It is called even when ErrorMessage is set, so building the text must not throw.
+        /// </remarks>
+        protected abstract string FindError(object value);
+    }
+
+    public class PhoneValidator : MessagePropertyValidator
+    {
+        protected override string FindError(object value)
+        {
             return DataValidators.IsPhonesString(value) ? null : "Некорректный номер телефона";
         }
     }
 
-    public class EmailValidator : CustomPropertyValidator
-    {
-        public override string Validate(object value)
+    public class EmailValidator : MessagePropertyValidator
+    {
+        protected override string FindError(object value)
         {
             return DataValidators.IsEmailsString(value) ? null : "Некорректный e-mail";
         }
     }
 
-    public class DocSeriesValidator : CustomPropertyValidator
-    {
-        public override string Validate(object value)
+    public class DocSeriesValidator : MessagePropertyValidator
+    {
+        protected override string FindError(object value)
         {
             if (value == null)
             {
@@ -40,9 +118,9 @@
         }
     }
 
-    public class CyrillicWithDigitsValidator : CustomPropertyValidator
-    {
-        public override string Validate(object value)
+    public class CyrillicWithDigitsValidator : MessagePropertyValidator
+    {
+        protected override string FindError(object value)
         {
             if (value == null)
             {
@@ -57,17 +135,17 @@
         }
     }
 
-    public class UrlValidator : CustomPropertyValidator
-    {
-        public override string Validate(object value)
+    public class UrlValidator : MessagePropertyValidator
+    {
+        protected override string FindError(object value)
         {
             return DataValidators.IsUrlsString(value) ? null : "Некорректный адрес сайта";
         }
     }
 
-    public class DateValidator : CustomPropertyValidator
-    {
-        public override string Validate(object value)
+    public class DateValidator : MessagePropertyValidator
+    {
+        protected override string FindError(object value)
         {
             // Blank input passes; use NullValidator when the field is required.
             if (value == null || value.ToString().Trim().Length == 0)
@@ -84,9 +162,9 @@
         }
     }
 
-    public class CyrillicValidator : CustomPropertyValidator
-    {
-        public override string Validate(object value)
+    public class CyrillicValidator : MessagePropertyValidator
+    {
+        protected override string FindError(object value)
         {
             if (value == null)
             {
@@ -101,7 +179,7 @@
         }
     }
 
-    public class RangeValidator : CustomPropertyValidator
+    public class RangeValidator : MessagePropertyValidator
     {
         private readonly object[] Values;
 
@@ -110,9 +188,7 @@
             Values = values;
         }
 
-        public string ErrorMessage { get; set; }
-
-        public override string Validate(object value)
+        protected override string FindError(object value)
         {
             // Empty or whitespace values are valid; otherwise the value must be Equal to one of
             // the listed values, with no type conversion.
@@ -129,13 +205,15 @@
                 }
             }
 
-            return !isValid ?
-                   ErrorMessage != null ?
-                   ErrorMessage : string.Format(
-                   "значение {0} недопустимо ({1})",
-                   value is System.Enum ? (int)value : value,
-                   string.Join(", ", Values.Select(x => Convert.ToString(x is System.Enum ? (int)x : x)).ToArray()))
-                   : null;
+            if (isValid)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "значение {0} недопустимо ({1})",
+                ValidatorMessage.GetValueText(value),
+                string.Join(", ", Values.Select(x => ValidatorMessage.GetValueText(x)).ToArray()));
         }
     }
 
@@ -171,6 +249,13 @@
     public class UniqueValidator : CustomResultSetValidator
     {
         /// <summary>
+        /// Custom text for a duplicate; <see langword="null"/> means the standard text.
+        /// {value} is replaced by the repeated value (an enum is given by its number, while the
+        /// standard text gives its name), {error} by the standard text.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
         /// Counts matching records across resultSet and reports a duplicate only when the count
         /// exceeds one. This relies on the record that owns value being in resultSet itself.
         /// </summary>
@@ -220,13 +305,21 @@
                 }
             }
 
-            return timesFound > 1 ? string.Format("значение {0} не уникально", value) : null;
-        }
-    }
-
-    public class NotOnlyDigitValidator : CustomPropertyValidator
-    {
-        public override string Validate(object value)
+            if (timesFound <= 1)
+            {
+                return null;
+            }
+
+            return ValidatorMessage.Build(
+                ErrorMessage,
+                value,
+                string.Format("значение {0} не уникально", value));
+        }
+    }
+
+    public class NotOnlyDigitValidator : MessagePropertyValidator
+    {
+        protected override string FindError(object value)
         {
             if (value == null)
                 return null;
@@ -251,9 +344,9 @@
         }
     }
 
-    public class NullValidator : CustomPropertyValidator
-    {
-        public override string Validate(object value)
+    public class NullValidator : MessagePropertyValidator
+    {
+        protected override string FindError(object value)
         {
             if (value == null || value.ToString().Trim().Length == 0)
             {
@@ -264,7 +357,7 @@
         }
     }
 
-    public class NameValidator : CustomPropertyValidator
+    public class NameValidator : MessagePropertyValidator
     {
         /// <summary>
         /// '#' is stored as an int code, and each character is compared against it through implicit
@@ -272,7 +365,7 @@
         /// </summary>
         private readonly int[] invalidCharCodes = new int[] { Convert.ToChar("#") };
 
-        public override string Validate(object value)
+        protected override string FindError(object value)
         {
             if (value == null)
                 return null;
@@ -297,7 +390,7 @@
         }
     }
 
-    public class SizeValidator : CustomPropertyValidator
+    public class SizeValidator : MessagePropertyValidator
     {
         private readonly int MaxSize;
         private readonly int MinSize;
@@ -308,7 +401,7 @@
             MaxSize = maxSize;
         }
 
-        public override string Validate(object value)
+        protected override string FindError(object value)
         {
             if (value == null || value.ToString().Trim().Length == 0)
             {
@@ -316,16 +409,20 @@
             }
 
             // An enum is measured by the digit count of its number, not its name: value 12 has
-            // length 2. The (int) cast throws for enums with a non-int underlying type.
-            if (value is System.Enum)
-            {
-                value = (int)value;
-            }
+            // length 2.
+            var length = ValidatorMessage.GetValueText(value).Length;
 
             // Bounds are inclusive. The length is taken untrimmed, so surrounding spaces count.
-            return !(value.ToString().Length >= MinSize && value.ToString().Length <= MaxSize) ?
-                   "длина должна быть от " + MinSize + " до " + MaxSize + " символов, сейчас - " +
-                   value.ToString().Length : null;
+            if (length >= MinSize && length <= MaxSize)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "длина должна быть от {0} до {1} символов, сейчас - {2}",
+                MinSize,
+                MaxSize,
+                length);
         }
     }
 }
